When the keyframe values change direction, for example rising and then falling, the rectangle that CreateTimeBezier passes to the smoothing step misses the keyframe it is meant to surround. The timing curve around such a keyframe is then shaped by bounds that do not contain it. Each rectangle should always include its own keyframe, and curves whose values keep moving one way should stay as they are.

CreateTimeBezier gives each call to Bezier2.ColineateBeziers a rectangle for the point where two segments meet: R1 for points[1] and R2 for points[2]. The rectangle runs from 60% along the interval before that point to 40% along the interval after it. Horizontally this is sound, because with ascending times the joint lies between the two ends. Vertically the present branches only order the two end values. They never look at the joint itself, so its value is covered only if it happens to fall between them.

That holds for rising or falling values and fails at a peak or a dip. Take the points (0,0), (1,10), (2,0) and (3,10). P1 and P2 both have y 6, so R1 starts at y 6 with height 0, although the joint sits at y 10. P2a and P3 both have y 4, so R2 is flat at y 4 while its joint sits at y 0. ColineateBeziers probably uses the rectangle to limit the handles on either side of the joint. If so, a rectangle that misses the joint cannot limit them sensibly, and the middle segment that is returned touches both of these joints.

The remedy is to take the lowest and highest y of three points, the two ends and the joint. For the same input R1 becomes y 6 with height 4, reaching 10, and R2 becomes y 0 with height 4. With values 0, 10, 20 and 30, R1 has y 6 and height 8 both before and after, because the joint at 10 already lies inside. The x origin and width keep their current expressions, so the horizontal extent is the same in every case. The height still cannot be negative, since it is a maximum minus a minimum.

I considered adding a peak case to each if/else, but that means more branches written twice, and R1 and R2 need exactly the same rule. One small private helper taking the end before, the joint and the end after says it once. Moving the 60% and 40% marks closer to the joint would not solve it: the ends would still lie below a peak, and every ordinary curve would change too. The 0.5f arguments and the order of the two calls have nothing to do with the fault, so I leave them alone. The comment on the method describes the vertical extent only by its lower end, so it has to mention the joint as well.

DateTimeManager returns the result of CreateTimeBezier, so dates that run forward and then back are where a difference can show. A test should pin down a peak at points[1], a dip at points[2], and a steadily rising set whose control points match today's. A flat stretch followed by a rise is worth including: the joint then equals one end, and the rectangle should stay the same. How the handles finally land depends on ColineateBeziers, so the expected curve at a reversal still has to be checked against it.

@@ -111,11 +111,24 @@
         }
 
         /// <summary>
+        /// Rectangle around the joint of two segments. It spans x from before to after, and y over
+        /// all three points, so a joint that is a peak or a dip still lies inside it.
+        /// </summary>
+        private static RectDouble CreateJointRect( Vector2Double before, Vector2Double joint, Vector2Double after )
+        {
+            double minY = Math.Min( joint.y, Math.Min( before.y, after.y ));
+            double maxY = Math.Max( joint.y, Math.Max( before.y, after.y ));
+
+            return new RectDouble( before.x, minY, after.x - before.x, maxY - minY );
+        }
+
+        /// <summary>
         /// Needs at least four points. Each of the three segments starts as a straight cubic from
         /// one point to the next, with its inner control points at the thirds. Each rectangle spans
-        /// from 60% along one interval to 40% along the next, with its y origin at the lower end so
-        /// the height is never negative; for times 0, 1, 2 and 3, the first rectangle spans x from
-        /// 0.6 to 1.4. The returned curve is the middle segment, from points[1] to points[2].
+        /// from 60% along one interval to 40% along the next, and its height is extended where
+        /// needed to include the point between them; for times 0, 1, 2 and 3, the first rectangle
+        /// spans x from 0.6 to 1.4. The returned curve is the middle segment, from points[1] to
+        /// points[2].
         /// </summary>
         public Bezier2 CreateTimeBezier( Vector2Double[] points ) 
         {
@@ -144,17 +157,8 @@
             Vector2Double P2a = Vector2Double.Lerp( points[1], points[2], 0.6);
             Vector2Double P3  = Vector2Double.Lerp( points[2], points[3], 0.4);
 
-            RectDouble R1 ;         
-            if( P2.y >= P1.y )
-                R1 = new RectDouble( P1.x, P1.y, P2.x - P1.x, (P2.y - P1.y ));
-            else
-                R1 = new RectDouble( P1.x, P2.y, P2.x - P1.x, (P1.y - P2.y ));
-
-            RectDouble R2;
-            if( P3.y >= P2a.y )
-                R2 = new RectDouble( P2a.x, P2a.y, P3.x - P2a.x, P3.y - P2a.y );
-            else
-                R2 = new RectDouble( P2a.x, P3.y, P3.x - P2a.x, P2a.y - P3.y);
+            RectDouble R1 = CreateJointRect( P1, points[1], P2 );
+            RectDouble R2 = CreateJointRect( P2a, points[2], P3 );
 
             Bezier2.ColineateBeziers( ref bezier0, ref bezier1, R1, 0.5f, 0.5f, true );
             Bezier2.ColineateBeziers( ref bezier1, ref bezier2, R2, 0.5f, 0.5f, true );
